A grid column takes whatever width it is given. A width of a few pixels, set in code or read back from saved column XML, goes straight to the code that lays out the grid. That code subtracts spacing from it, so the result can be a useless or negative size.

Let a column carry an optional minimum width, which can be set in code, including at construction, and survives the XML round trip. The reported width should never fall below it, while the requested width is still what gets saved. Columns without a minimum must behave and serialize to XML exactly as today.

Today `Width` is a plain pair over `m_width`: the getter returns exactly what was last stored. `FromXml` fills that field from the `width` attribute and only steps in with 100 as the fallback passed to `IntOps.Str2Int`. A present but tiny value is accepted as it stands, so XML carrying width="5" gives a column whose `Width` is 5.

That matters because the grid callback handler computes the header size as `column.Width` minus the header cell and separator spacing, does a similar subtraction for data cells, and adds `column.Width` to a running left offset. With a width of 5, any spacing above 5 makes the size negative. The column is the right place to deal with this, since it owns the number and knows which content it holds. A single floor in the handler would have to suit a narrow icon column and a long date column alike.

I make the minimum a per-column option called `MinWidth`, with 0 as its default, and let the `Width` getter apply it. Every reader of `Width` then gets the same figure, so the cell sizes and the offsets between columns stay consistent with each other. The other choice is to clamp in the setter or in `FromXml`, but that makes the result depend on the order in which the two properties are assigned, and it loses the width that was asked for. With the getter, `m_width` keeps the requested value and lowering the minimum later brings it back.

The condition needs care. A bare maximum of the two numbers would turn a stored width of -5 into 0 even for a column with no minimum, which changes present results. I therefore apply the floor only when `m_minWidth` is greater than 0. Zero and negative minimums both mean that there is none, so the setter has no reason to reject anything. A width equal to the minimum is returned as it is.

In `ToXml` the `width` attribute keeps coming from `m_width`, not from the property, so the saved value is the requested one. The new `minWidth` attribute is written only when the minimum is above 0, so a column that does not use the option produces the same attributes as now. `FromXml` reads it with a fallback of 0. Because it always assigns the field, loading XML without the attribute into a column that had a minimum clears it, just as the flags go back to true when their attributes are missing.

Take XML with width="20" and minWidth="80". Under the present lines the second attribute is ignored and `Width` is 20. Under the new lines `Width` is 80, and writing the column out again gives 20 and 80, so repeated round trips do not drift. With width="20" alone, `Width` is 20 both before and after, and no `minWidth` attribute appears on output.

There is one trap outside XML. `m_width` sits beside other protected fields that the runtime's own serialization probably picks up as well, and grid options may be kept in that form somewhere. A new field can make older payloads fail to load, so I mark it with `OptionalField`. A payload without it then leaves the field at 0, which is exactly the value for no minimum. For construction I add one overload that takes the minimum right after the width and chains to the existing constructor that has a group-by template. It has nine parameters against eight, so existing calls keep binding as they do.

A test should pin the getter below, at and above the minimum, with the two properties assigned in both orders. It should also cover a negative width with no minimum, the round trip of 20 and 80, the absence of `minWidth` on output when it is unset, and the reset when a reused column loads XML without it. Whether any subclass reads `m_width` directly still has to be checked, since that would bypass the floor.

@@ -7,6 +7,7 @@
  * is sanitized again each time it is read back.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using Brareza.NS.Security.Cryptography;
@@ -68,10 +69,31 @@
 			set { m_groupByTemplate = value; }
 		}
 
+		// Optional, so that columns serialized without this field still load with no minimum.
+		[OptionalField]
+		protected int		m_minWidth = 0;
+		/// <summary>
+		/// Smallest value that Width reports. Zero or less means that there is no minimum.
+		/// </summary>
+		public int MinWidth
+		{
+			get { return m_minWidth;  }
+			set { m_minWidth = value; }
+		}
+
 		protected int		m_width = 100;
+		/// <summary>
+		/// Reads as MinWidth when a minimum is set and the assigned width is smaller. The assigned
+		/// width itself is kept, and is what ToXml writes.
+		/// </summary>
 		public int Width
 		{
-			get { return m_width;  }
+			get
+			{
+				if( m_minWidth > 0 && m_width < m_minWidth )
+					return m_minWidth;
+				return m_width;
+			}
 			set { m_width = value; }
 		}
 
@@ -126,6 +148,15 @@
 			m_bRenderClientSide = renderClientSide;
 			m_bAllowGroupBy = allowGroupBy;
 			m_groupByTemplate = groupByTemplate;
+		}
+
+		/// <summary>
+		/// This overload also sets the minimum width. Zero or less means no minimum.
+		/// </summary>
+		public BrarezaGridColumn( string name, string dataColumn, string template, string groupByTemplate, int width, int minWidth, bool visible, bool renderClientSide, bool allowGroupBy )
+			: this( name, dataColumn, template, groupByTemplate, width, visible, renderClientSide, allowGroupBy )
+		{
+			m_minWidth = minWidth;
 		}
 
 		/// <summary>
@@ -154,7 +185,12 @@
                             templateEnc = BasicCrypto.EncryptToBase64String(m_template, ski);
                         }
                         wr.WriteAttributeString("template", templateEnc);
+                        // Write the assigned width, not the one raised to the minimum.
                         wr.WriteAttributeString("width", m_width.ToString());
+                        if (m_minWidth > 0)
+                        {
+                            wr.WriteAttributeString("minWidth", m_minWidth.ToString());
+                        }
                         wr.WriteAttributeString("visible", m_bVisible.ToString());
                         wr.WriteAttributeString("render", m_bRenderClientSide.ToString());
                         wr.WriteAttributeString("allowGroup", m_bAllowGroupBy.ToString());
@@ -239,8 +275,9 @@
                 }
             }
 
-			// Missing values fall back to width 100 and true for each flag, matching the field
-			// defaults.
+			// Missing values fall back to width 100, no minimum width and true for each flag,
+			// matching the field defaults.
+			m_minWidth = IntOps.Str2Int( r.GetAttribute( "minWidth" ), 0 );
 			m_width = IntOps.Str2Int( r.GetAttribute( "width" ), 100 );
 			m_bVisible = BoolOps.Str2Bool( r.GetAttribute( "visible" ), true );
 			m_bRenderClientSide = BoolOps.Str2Bool( r.GetAttribute( "render" ), true );
